The object selector's basic view contract mixes two layers. Events and general view behaviour sit in the same interface as the individual controls of the selected-objects pane and the available-objects pane, and each pane's description text sits well away from the rest of its pane. Code that works on one pane has to depend on the whole view, and the contract is hard to read. Describe each pane in one place, usable on its own, with the view still offering everything it offers now. Existing implementers and callers must compile unchanged; reflection directly on the view interface need not find pane members.

IObjectSelectorViewBase does several jobs at once. It inherits the general view roles such as IViewClear, IViewDirty and IViewPopulate, and it declares the events the controller subscribes to. Then, without a break, it lists the controls of the selected-objects pane, starting at SelectedLabel, followed by those of the available-objects pane. Only comments mark where one subject stops and the next begins, and a comment is not something a method signature can ask for.

The clearest symptom is where the two description properties stand. SelectedObjectDescription and AvailableObjectDescription sit beside Image and JumpButtonsVisible, while the widths of the same panes are declared among the pane controls. Going by the names, a width and a description are both facts about one pane, so they belong together. Anyone who wants to know what makes up the selected pane today has to read two separate stretches of the contract.

I want two small contracts, IObjectSelectorSelectedPane and IObjectSelectorAvailablePane, with IObjectSelectorViewBase inheriting both. The pane comments that now head a run of properties become the summaries of those interfaces, where they describe a type and not just whichever member happens to follow. The view keeps its events, its general roles and the settings that are not tied to one pane. JumpButtonsVisible is one of these: its name is plural and mentions neither pane, so it stays on the view.

A single shared pane interface, with members like Label, Grid and Width implemented once per pane, looks tempting because the two sides are nearly symmetrical. I reject it for two reasons. The names differ by prefix, so every implementer and caller would have to be rewritten or given forwarding members. The sides also do not match fully: SelectedObjectWidth has a setter and AvailableObjectWidth does not. A common shape would either lose the setter or promise one that the available side does not offer.

I also consider leaving the members in place and adding region markers or more comments. That would help a reader scrolling through, but a helper that only arranges the selected pane would still have to accept the whole view. Pulling the events out into a third interface is possible too. I see no need for it: they are raised by the view as a whole, and Updated or HighlightingUpdated do not belong to one pane.

For callers, the point that matters is that interface inheritance keeps the members reachable. Given a variable typed as IObjectSelectorViewBase, assigning 40f to SelectedObjectWidth compiles today because the property is declared there. Afterwards it compiles because the property is inherited from IObjectSelectorSelectedPane, and it reaches the same implementation. Assigning 40f to AvailableObjectWidth is a compile error today and stays one, since that property keeps only its getter. What is new is that a method can take IObjectSelectorSelectedPane as its parameter and be handed the same view object.

Implementers should not notice either. The abstract view base class lists IObjectSelectorViewBase among its bases, and a class that implements an interface must also supply everything that interface inherits, so ordinary public properties satisfy the new contracts without change. The exception would be an explicit implementation written as IObjectSelectorViewBase.SelectedLabel, because C# requires the declaring interface in that position. These properties are meant to be assigned by a designer or setup code, so they are probably plain public ones, but a full build has to confirm that.

Reflection is the one place where a difference can be observed. Calling typeof(IObjectSelectorViewBase).GetProperty with "SelectedObjectDescription" returns the property today and returns null afterwards, because GetProperty on an interface type does not look into inherited interfaces. On the concrete view class the same call is unaffected. I know of one place that fetches a selector's property called "View" by name and receives it as IObjectSelectorViewBase; it looks up a property of the selector and not of this interface, so it is safe. Any lookup by pane member name on the interface itself still has to be ruled out with a search.

Name clashes deserve a thought as well. A member declared directly on the view interface hides a member of the same name inherited from, say, IJumpToObject, whereas two members inherited from unrelated interfaces become ambiguous at the call site. The pane names carry Selected or Available prefixes, or are specific such as RemoveButton, so a clash is unlikely. If there were one, it would show up as a compile error and not as a silent change in behaviour.

The comment on SelectedObjectWidth needs attention. It says that only this width has a setter while AvailableObjectWidth is read-only, which remains true, but the other property will no longer be in the same interface. I therefore have it name IObjectSelectorAvailablePane, so the reader knows where to look. The remark that a designer or setup code assigns the controls moves into the summary of the selected pane, and the texts above the events stay as they are.

On layout, I put the two pane contracts ahead of the view contract, so that the parts are read before the whole and the pane controls can stay where they stand. The header of the view and its events then follow the available pane, directly before IdType. The order of declarations inside a namespace has no meaning to C#, and the accessors and types of the properties are carried over exactly, so this is purely a matter of reading order.

The main check is the compiler: the whole solution has to build with no other source file touched. If a test is wanted, it should pin the relationships and not the layout: that IObjectSelectorViewBase is assignable to both pane interfaces, that SelectedObjectWidth can be written through the selected pane, and that AvailableObjectWidth has no setter. A small check on a concrete view could also set SelectedObjectDescription through the pane type and read the same text back through the view type, which shows that both routes lead to one property.

@@ -69,10 +69,64 @@
     }
 
     /// <summary>
+    /// Contract for the selected-objects pane of the object selector view. The controls are
+    /// exposed so a designer or setup code can assign them.
+    /// </summary>
+    public interface IObjectSelectorSelectedPane
+    {
+        Label SelectedLabel { get; set; }
+
+        Button SelectedJumpButton { get; set; }
+
+        ULXceedGrid SelectedGrid { get; set; }
+
+        Button RemoveButton { get; set; }
+
+        Label RemoveLabel { get; set; }
+
+        Button SelectedUpwardButton { get; set; }
+
+        Button SelectedDownwardButton { get; set; }
+
+        /// <summary>
+        /// Width of the selected pane; only this one has a setter, while AvailableObjectWidth of
+        /// IObjectSelectorAvailablePane is read-only.
+        /// </summary>
+        float SelectedObjectWidth { get; set; }
+
+        string SelectedObjectDescription { get; set; }
+    }
+
+    /// <summary>
+    /// Contract for the available-objects pane of the object selector view.
+    /// </summary>
+    public interface IObjectSelectorAvailablePane
+    {
+        Label AvailableLabel { get; set; }
+
+        Button AvailableJumpButton { get; set; }
+
+        ULXceedGrid AvailableGrid { get; set; }
+
+        Button AddButton { get; set; }
+
+        Label AddLabel { get; set; }
+
+        Button AvailableReloadButton { get; set; }
+
+        Label AvailableReloadLabel { get; set; }
+
+        float AvailableObjectWidth { get; }
+
+        string AvailableObjectDescription { get; set; }
+    }
+
+    /// <summary>
     /// Contract for the basic view of the object selector class.
     /// </summary>
     public interface IObjectSelectorViewBase :
         MVC.IBasicView,
+        IObjectSelectorSelectedPane, IObjectSelectorAvailablePane,
         IJumpToObject,
         IViewClear, IViewReset, IViewDirty, IViewPopulate, INotifyValidated
     {
@@ -93,49 +147,6 @@
         event EventHandler<ReloadEventArgs> Reload;
 
         /// <summary>
-        /// Controls of the selected-objects pane, exposed so a designer or setup code can assign
-        /// them.
-        /// </summary>
-        Label SelectedLabel { get; set; }
-
-        Button SelectedJumpButton { get; set; }
-
-        ULXceedGrid SelectedGrid { get; set; }
-
-        Button RemoveButton { get; set; }
-
-        Label RemoveLabel { get; set; }
-
-        Button SelectedUpwardButton { get; set; }
-
-        Button SelectedDownwardButton { get; set; }
-
-        /// <summary>
-        /// Width of the selected pane; only this one has a setter, while AvailableObjectWidth is
-        /// read-only.
-        /// </summary>
-        float SelectedObjectWidth { get; set; }
-
-        /// <summary>
-        /// Controls of the available-objects pane.
-        /// </summary>
-        Label AvailableLabel { get; set; }
-
-        Button AvailableJumpButton { get; set; }
-
-        ULXceedGrid AvailableGrid { get; set; }
-
-        Button AddButton { get; set; }
-
-        Label AddLabel { get; set; }
-
-        Button AvailableReloadButton { get; set; }
-
-        Label AvailableReloadLabel { get; set; }
-
-        float AvailableObjectWidth { get; }
-
-        /// <summary>
         /// Runtime type of the id, so non-generic code can tell which generic view it is holding.
         /// </summary>
         System.Type IdType { get; }
@@ -150,10 +161,6 @@
         bool Enabled { get; set; }
 
         Image Image { get; }
-
-        string AvailableObjectDescription { get; set; }
-
-        string SelectedObjectDescription { get; set; }
 
         bool JumpButtonsVisible { get; set; }
 
